Several contracts of the parsing goldenset tool are tested from one side only. The argument check is exercised with exactly one argument, never with none or too many. Position checks on an example stop at index 2, and negative indices go untested. Equality is tried only against other examples. Unapply only sees the shared example or null. Serialization only compares the whole value. A regression on any untested side would pass silently. The tests should cover these missing sides without loosening any existing check, so that the tool's behaviour is pinned from both directions.

The test class already covers the main paths well. `main` writes each distinct example once. It rejects a bad command line with a fixed usage message. `ParsingExample` behaves as a value, its companion applies and unapplies, and both survive a serialization round trip. When I look at where each check stops, though, most of them probe a boundary from one direction only. That is the gap I want to close. I don't plan new behaviour or any rewrite of the existing assertions.

The clearest case is `mainRejectsWrongArguments`. It passes a single path and expects an `ArgumentException` with the message "usage: CreateParsingGoldenset <chunks file> <goldenset file>". The usage text names exactly two files, so zero arguments and three arguments are just as wrong. Neither one is exercised. A check written as "fewer than two" instead of "not two" would pass today's test and still let an extra argument slip through. I'll turn the fact into an xUnit `Theory` with the counts 0, 1 and 3, which keeps the current case and adds its neighbours on both sides. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

For the three-argument case I fill every slot with the same fresh temporary path that the test already builds from a GUID. That path does not exist. If `main` ever got past the count check, it would most likely fail on the missing chunks file with some other exception, not the `ArgumentException` the test demands. The `File.Exists` assertion would also catch any attempt to create the goldenset. So the existing guarantee that nothing is touched now holds for all three counts. The comment that says "One argument fails before any file is touched" becomes too narrow and has to be reworded.

In `exampleIsACaseClassValue`, `productElement(2)` throws `java.lang.IndexOutOfBoundsException` with the message "2", the index it was given. The lower side is untested. Under the new assertion, `productElement(-1)` must throw the same exception type with the message "-1". An implementation that only compared against the upper bound, or that indexed straight into some backing store, would fail here.

Equality has a similar gap. Today `example.equals` is only ever given other `ParsingExample` values, equal or unequal. A careless `equals` that casts its argument would pass. I'll add three non-examples: null, the plain string "Twitter 2014년!" that carries the same text, and the shared `parse` Seq itself. All three must be unequal. This pins that equality depends on the argument being an example and not on matching one field.

Several of the new checks need a second Seq that is distinct from `parse`. `exampleIsACaseClassValue` already tokenizes "Twitter" inline for its unequal-parse case. Rather than tokenize it again in three tests, I'll hoist it into a second static field, `shortParse`, beside `parse`. A shared instance lets the new unapply check use `Assert.Same`, as the existing one does. The current inequality assertion keeps its meaning: "Twitter 2014년!" paired with the tokens of "Twitter" is still unequal to `example`, only now through the field.

In `companionAppliesAndUnapplies`, unapply is checked on an example built from `parse` and on null. That can't tell a correct unapply from one that returns the fields of some cached or first-seen example. I'll add a second example, built through the constructor with "Twitter" and `shortParse`, and require its `Tuple2` to hold exactly "Twitter" and the very same `shortParse`. The untyped bridge has the same one-sidedness. It is only shown to build an equal example. I'll add an `Assert.NotEqual` proving that bridging "Twitter" gives something different from the typed "Twitter 2014년!" example, so a bridge that ignored its argument would be caught.

`serializationRoundTrips` only asserts `Assert.Equal(example, roundTrip(example))`. I want the restored value checked field by field. Its text must come back as "Twitter 2014년!", its hash code must match, and its parse must be equal in content. For that last point I avoid handing the Seq directly to `Assert.Equal`, because xUnit's comparer may treat it as an enumerable and compare it in its own way. Instead I rebuild an example from the restored Seq through `companion.apply` and compare that with `example`, which relies only on the value equality the class already guarantees. I'll also round-trip a different example, "Twitter" with `shortParse`. Then a deserializer that always rebuilt the same value would fail the `Assert.NotEqual`.

Take the argument check as a concrete example. With a count of 0 the argument array is empty. With 3 it holds the missing GUID path three times. Under the old test neither input was ever passed to `main`. Under the new theory each must throw `ArgumentException` with the usage message, and the path must still not exist afterwards. For the index check, `productElement(2)` yields the message "2" as before, and `productElement(-1)` must now yield "-1".

Nothing existing is dropped or loosened. The one-argument case stays as an `InlineData` row. The unequal-parse assertion keeps the same values through the new field. The original `Assert.Equal` on the round-tripped example remains, just against a named local. `mainWritesEachDistinctExampleOnce` and the `roundTrip` helper are left as they are, because their current checks already cover both sides of what they test.

@@ -11,6 +11,11 @@
   /// Shared so that the Assert.Same checks prove the example stores this exact Seq, not a copy.
   /// </summary>
   private static readonly scala.collection.Seq parse = KoreanTokenizer.tokenize("Twitter 2014년!");
+
+  /// <summary>
+  /// A second shared Seq, so that examples differing only in their parse can be told apart by reference.
+  /// </summary>
+  private static readonly scala.collection.Seq shortParse = KoreanTokenizer.tokenize("Twitter");
 
   [Fact]
   public void mainWritesEachDistinctExampleOnce()
@@ -27,12 +32,21 @@
     File.Delete(goldenset);
   }
 
-  [Fact]
-  public void mainRejectsWrongArguments()
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void mainRejectsWrongArguments(int count)
   {
     string goldenset = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-    // One argument fails before any file is touched, which the File.Exists check confirms.
-    ArgumentException e = Assert.Throws<ArgumentException>(() => CreateParsingGoldenset.main(new[] { goldenset }));
+    // Every argument names the same missing file. Too few and too many arguments both fail
+    // before any file is touched, which the File.Exists check confirms.
+    string[] args = new string[count];
+    for (int i = 0; i < count; i++)
+    {
+      args[i] = goldenset;
+    }
+    ArgumentException e = Assert.Throws<ArgumentException>(() => CreateParsingGoldenset.main(args));
     Assert.Equal("usage: CreateParsingGoldenset <chunks file> <goldenset file>", e.Message);
     Assert.False(File.Exists(goldenset));
   }
@@ -51,11 +65,17 @@
       Assert.Equal(example.hashCode(), other.GetHashCode());
     }
     Assert.False(example.equals(companion.apply("Twitter", parse)));
-    Assert.False(example.equals(companion.apply("Twitter 2014년!", KoreanTokenizer.tokenize("Twitter"))));
+    Assert.False(example.equals(companion.apply("Twitter 2014년!", shortParse)));
+    // Values that are not examples never equal one, even when they hold the same text or parse.
+    Assert.False(example.equals(null));
+    Assert.False(example.equals("Twitter 2014년!"));
+    Assert.False(example.equals(parse));
     Assert.Equal("ParsingExample(Twitter 2014년!,Seq(TwitterAlpha, 2014Number, 년Korean, !Punctuation))", example.toString());
     Assert.Equal("Twitter 2014년!", example.productElement(0));
     Assert.Same(parse, example.productElement(1));
+    // Both sides of the two valid positions are rejected, each naming the index it was given.
     Assert.Equal("2", Assert.Throws<java.lang.IndexOutOfBoundsException>(() => example.productElement(2)).Message);
+    Assert.Equal("-1", Assert.Throws<java.lang.IndexOutOfBoundsException>(() => example.productElement(-1)).Message);
     scala.collection.Iterator elements = example.productIterator();
     Assert.Equal("Twitter 2014년!", elements.next());
     Assert.Same(parse, elements.next());
@@ -68,9 +88,15 @@
     CreateParsingGoldenset.ParsingExampleCompanion companion = CreateParsingGoldenset.ParsingExampleCompanion.Instance;
     // The untyped bridge must build an equal example.
     Assert.Equal(companion.apply("Twitter 2014년!", parse), companion.apply((object) "Twitter 2014년!", parse));
+    // The bridge also keeps its text, so a different text builds a different example.
+    Assert.NotEqual(companion.apply("Twitter 2014년!", parse), companion.apply((object) "Twitter", parse));
     scala.Tuple2 fields = (scala.Tuple2) ((scala.Some) companion.unapply(companion.apply("Twitter 2014년!", parse))).get();
     Assert.Equal("Twitter 2014년!", fields._1());
     Assert.Same(parse, fields._2());
+    // A second example unapplies to its own fields, not to those of the first.
+    scala.Tuple2 shortFields = (scala.Tuple2) ((scala.Some) companion.unapply(new CreateParsingGoldenset.ParsingExample("Twitter", shortParse))).get();
+    Assert.Equal("Twitter", shortFields._1());
+    Assert.Same(shortParse, shortFields._2());
     Assert.Same(scala.None.Instance, companion.unapply(null));
     Assert.Equal("ParsingExample", companion.toString());
   }
@@ -79,7 +105,14 @@
   public void serializationRoundTrips()
   {
     CreateParsingGoldenset.ParsingExample example = new CreateParsingGoldenset.ParsingExample("Twitter 2014년!", parse);
-    Assert.Equal(example, roundTrip(example));
+    CreateParsingGoldenset.ParsingExample restored = (CreateParsingGoldenset.ParsingExample) roundTrip(example);
+    Assert.Equal(example, restored);
+    // Each field survives on its own, so the restored example is not merely equal as a whole.
+    Assert.Equal("Twitter 2014년!", restored.productElement(0));
+    Assert.Equal(example, CreateParsingGoldenset.ParsingExampleCompanion.Instance.apply("Twitter 2014년!", (scala.collection.Seq) restored.productElement(1)));
+    Assert.Equal(example.hashCode(), restored.hashCode());
+    // A different example stays different after the trip.
+    Assert.NotEqual(example, roundTrip(new CreateParsingGoldenset.ParsingExample("Twitter", shortParse)));
     // A deserialized companion resolves back to the single Instance.
     Assert.Same(CreateParsingGoldenset.ParsingExampleCompanion.Instance, ((IObjectReference) roundTrip(CreateParsingGoldenset.ParsingExampleCompanion.Instance)).GetRealObject(new StreamingContext()));
   }
